Links served through the CLICK page always answer with a temporary (302) redirect, because the target is handed straight to the standard redirect. When a CLICK link stands for an address that has moved for good, there is no way to say so: browsers and search engines keep treating the old link as temporary. A CLICK link should be able to ask for a permanent (301) redirect through its own parameters. Links that do not ask, and links whose target is turned away to the home page, must keep redirecting exactly as they do today.

Today ProcessExternalLink handles a page named CLICK. It reads the page parameters, takes the value of the first comma-separated parameter as the target, and checks the target against the request's own address. It builds a Uri with Uri.TryCreate relative to Request.Url, and if that fails or the host differs from Request.Url.Host, the target becomes "Default.aspx". It then calls Response.Redirect(strLink, true), which always answers with a 302 and ends the response. The method returns true, so Page_Load skips the access check and FillMeta.

The gap is that the status code is fixed. Every CLICK link is a temporary redirect, whatever it stands for. A site that uses CLICK links to point old addresses at new pages has no way to tell clients the move is permanent. Clients keep requesting the CLICK link instead of the new address, and search engines keep indexing the old one. The parameters already carry the target, so they are the natural place to carry this choice too.

The parameter string is already comma-separated name=value pairs, and only the first one is read. The other pairs are ignored today, as the existing example "url=/News.aspx,x=1" shows. So I can add an option among the later pairs without touching how the target is read. A link like "url=/News.aspx,permanent=1" asks for a 301. The same link without the option behaves as it does now. I deliberately look for the option only after the first pair. The first pair stays the target whatever its name, so existing links whose first pair is named differently keep working.

The option is on when the pair is "permanent" with no value, or with the value "1" or "true". Name and value are compared case-insensitively, and surrounding spaces are trimmed. Any other value, such as "permanent=0", leaves the redirect temporary. The first pair named "permanent" decides, and the scan stops there. The option name goes into a private constant next to the control fields, so it is written once. That constant is private and adds nothing that other code could rely on.

The second half is producing the 301. Response.Redirect offers only the 302 with an end-response flag, so I write the 301 by hand in a small RedirectPermanent method. It clears the response, sets StatusCode to HttpStatusCode.MovedPermanently, sets StatusDescription to "Moved Permanently", adds the Location header and calls Response.End. Response.End ends the request the same way Redirect(…, true) does, so Page_Load still never reaches the access check or FillMeta for a CLICK request. The retVal = true line after it stays for the code path where the response does not actually abort.

The framework probably offers Response.RedirectPermanent on newer runtimes, but I am not sure which runtime this site targets. The file already uses System.Net.HttpStatusCode, so setting the status by hand needs nothing new and works either way. For Location I pass link.AbsoluteUri rather than strLink. Response.Redirect turns a relative path into a full address itself, but a hand-written header does not. link is the Uri already resolved against Request.Url, so it is the absolute form of exactly the target that passed the host check.

The fallback to "Default.aspx" needs a decision. If the target fails TryCreate or points at another host, the link is rejected and sent to the home page. Answering that with a permanent redirect would let clients remember "this CLICK link is the home page" for good, which is wrong for a link that is merely malformed. So the option is read into isPermanent before the check, and the rejecting branch sets it back to false. A rejected link therefore always gets the same 302 to "Default.aspx" it gets today. It also means the permanent branch only runs when TryCreate succeeded, so link is never null there.

The host check is untouched. The condition, the "Default.aspx" assignment and the comment above them stay as they are. The new code decides only which status code carries the result of that check.

Two examples. For params "url=/News.aspx,permanent=1", the present code sends a 302 with target "/News.aspx", and the second pair is ignored. The new code sends a 301 whose Location is the absolute form of /News.aspx on the request's own host. For params "url=/News.aspx,x=1", both present and new code send a 302 to "/News.aspx". IsPermanentLink finds no "permanent" pair and returns false, so Response.Redirect(strLink, true) runs exactly as before.

For a target on another host, with "permanent=1" added, today's answer is a 302 to "Default.aspx". The new answer is the same, because the fallback clears the flag. For "url=/News.aspx,PERMANENT=TRUE" the case-insensitive compares turn the option on. For "url=/News.aspx,permanent=yes" the option stays off. A parameter string with a single pair never enters the scan loop, since it starts at index 1. A pair with more than one '=' uses only the text between the first and second '=' as its value, which is enough for "1" or "true".

Some things stay as they are. Reading the target still needs an '=' in the first pair, as it does today, and I leave that behaviour alone. The header comment of the class describes the CLICK handling, so I extend its sentence to say the redirect is permanent when the parameters ask for it. The comment "Passing true ends the response here" stays on the 302 branch where it is still true, and the 301 branch gets its own comment about ending the response.

A test should pin down four cases. First, a CLICK link without the option still answers 302 to the same target. Second, "permanent", "permanent=1" and "permanent=true" in any case give a 301 with an absolute Location on the request's host. Third, "permanent=0" and other values give a 302. Fourth, a rejected target with the option set still answers 302 to "Default.aspx". It should also check that a 301 response does not continue into the page's meta filling. That follows from Response.End, the same as the existing redirect.

@@ -1,7 +1,8 @@
 /*
  * Serves a content page picked by the "Pg" query value, from which the Util helpers derive a site
  * URL, a page name and page parameters. On load it first checks for a page named CLICK and
- * redirects that request; otherwise it asks ZALDANOSecurity for page-view rights, answers 403 if
+ * redirects that request, permanently (301) when its parameters carry "permanent", and
+ * temporarily otherwise; for other pages it asks ZALDANOSecurity for page-view rights, answers 403 if
  * they are denied, and then fills the title, meta tags, stylesheet link and view-state setting
  * from the page and site rows in the database. CheckAuthorization offers a separate role check
  * built on the VIEW_ROLES column.
@@ -24,6 +25,9 @@
     protected copyright Copyright1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Name of the optional CLICK parameter that asks for a permanent (301) redirect.
+    private const string PermanentLinkOption = "permanent";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The redirect check has to come first because a CLICK request ends at the redirect and
@@ -54,18 +58,62 @@
             // Takes the value of the first comma-separated parameter and expects it to contain an
             // '='; for example, params "url=/News.aspx,x=1" give "/News.aspx".
             string strLink = strParams.Split(',')[0].Split('=')[1].ToString();
+            // A permanent redirect is asked for by a later parameter, such as "permanent=1".
+            bool isPermanent = IsPermanentLink(strParams);
             // only to an address on this site; any other goes to the home page
             Uri link;
             if (!Uri.TryCreate(Request.Url, strLink, out link) || string.Compare(link.Host, Request.Url.Host, true) != 0)
             {
                 strLink = "Default.aspx";
-            }
-            // Passing true ends the response here.
-            Response.Redirect(strLink, true);
+                // A rejected target is never answered with a permanent redirect, so clients do
+                // not remember the link as pointing at the home page.
+                isPermanent = false;
+            }
+            if (isPermanent)
+            {
+                // The 301 carries the absolute address; this also ends the response here.
+                RedirectPermanent(link.AbsoluteUri);
+            }
+            else
+            {
+                // Passing true ends the response here.
+                Response.Redirect(strLink, true);
+            }
             retVal = true;
         }
 
         return retVal;
+    }
+
+    private bool IsPermanentLink(string strParams)
+    {
+        // The target is always the first parameter, so the option is looked for only among the
+        // ones after it; for example, params "url=/News.aspx,permanent=1" ask for a 301.
+        string[] parts = strParams.Split(',');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string[] pair = parts[i].Split('=');
+            if (string.Compare(pair[0].Trim(), PermanentLinkOption, true) != 0)
+                continue;
+            // The option without a value, or with "1" or "true", turns it on; any other value
+            // keeps the redirect temporary.
+            if (pair.Length < 2)
+                return true;
+            string strValue = pair[1].Trim();
+            return strValue == "1" || string.Compare(strValue, "true", true) == 0;
+        }
+        return false;
+    }
+
+    private void RedirectPermanent(string strUrl)
+    {
+        // Response.Redirect always answers 302, so the 301 and its Location header are written
+        // here before the response is ended.
+        Response.Clear();
+        Response.StatusCode = (int)System.Net.HttpStatusCode.MovedPermanently;
+        Response.StatusDescription = "Moved Permanently";
+        Response.AddHeader("Location", strUrl);
+        Response.End();
     }
 
     private void FillMeta()
